Adding a virtual controller server from the list passes on a communication server only when the list is filtered by one. From the list of a single server, or from the full list, the add view gets no communication server, even where the answer is plain: the listed server belongs to one, or the installation has only one. Adding from these lists should start with that communication server, so that users need not look up what the list already implies. Where several are possible, nothing should be proposed. What each list shows must stay the same.

The list works in three ways. MasterId 0 lists every server. Run parameters that start with the communication server prefix make MasterId a communication server's ID. Anything else makes MasterId the ID of one virtual controller server. GetEntities knows all three cases, but CreateAddViewPresenter knows only two: it hands over MasterId when ForCommunicationServer is true and 0 in every other case. So the one-server list and the full list are treated alike when something is added, although they know quite different things.

The one-server list is the clearest gap. Every VirtualControllerServer carries a CommunicationServerID, and ParentIdOf already treats that as the server's parent. Someone who looks at one server and adds another most likely wants a sibling under the same communication server. Today the add presenter gets Id 0 there, and the user has to find the parent again. The master-details presenter builds this list from its own run parameters, so the one-server case probably comes up in ordinary use.

The full list has a weaker hint, but a safe one. If only one communication server exists, there is nothing to choose between and it can be proposed at once. If there are two or more, the list gives no reason to prefer any of them, and 0 remains the honest answer. With none at all, 0 is also right.

I consider a simpler rule for the full list: propose the communication server that all listed virtual servers share. I reject it because it guesses. Suppose communication servers 4 and 9 exist and every virtual server sits under 4. The shared-parent rule would propose 4, yet an administrator who has just set up 9 may well be adding its first virtual server. Counting the communication servers themselves avoids that, and it also works when no virtual server exists yet, which is when the first one is being added.

Another option is to remember the communication server in a field while FillControls runs, since the servers and the communication servers are both at hand there. That saves a lookup, but the value would be as old as the last fill. A server may be moved to another communication server, or a second communication server created, while the list stays open. Opening the add view is a rare, deliberate action, so I prefer to ask the proxy services at that moment.

Once adding has to tell all three cases apart, the same decision is needed in GetEntities, in CreateAddViewPresenter and, in part, in FillControls. I do not want a second copy of the ordering, because it matters: MasterId 0 is tested before the prefix. A small private enum, ListScope, and a ListedScope property hold the decision once, in that same order. GetEntities then switches on it and FillControls compares against AllServers. ForCommunicationServer stays as the prefix test that ListedScope uses.

A few values show the effect. Take a one-server list with MasterId 7, where server 7 has CommunicationServerID 4. At present ForCommunicationServer is false, so the add presenter gets Id 0; with the new rule GetProposedCommunicationServerId reads server 7 and gives 4. With run parameters "CommunicationServerID 4" and MasterId 4, the result is 4 both before and after. In the full list with communication server 4 alone, 0 becomes 4; with 4 and 9 present, it is 0 as before.

The edge cases need some care. The single server may have been deleted by the time the user adds, and GetEntities already allows for GetById returning null, so the new lookup falls back to 0 in that case too. Run parameters that have the prefix but lead to MasterId 0 already list everything, because the zero test comes first; they now count as the full list for adding as well, so they also get the sole communication server if there is one. For that check I take at most two communication servers from the result, since all I need to know is whether there is exactly one.

What the lists show does not change. GetEntities makes the same three service calls under the same conditions, including the empty array for an unknown server ID. FillControls still fills in all communication servers, shows the column only for the full list and hides it otherwise. The extra lookup happens only when the add view is created from the one-server or the full list. I give the communication server service its own property, like Servers, because two places now use it.

One assumption has to be checked in the add presenter: what it does with a nonzero Id. It already receives one from the filtered list, so the value itself is nothing new to it. It probably preselects the communication server. If it also locks the choice, that does no harm when only one exists, but from the one-server list it would keep the user from picking another parent, and that would have to be settled on the add presenter's side.

Tests should pin down the Id handed to the add presenter in each case: the filtered list, one known server, one unknown server, and the full list with none, one and two communication servers. The two-server case matters most, since it guards against a careless "take the first". A check that the full list still shows its column and the other two still hide it would cover the shared decision. The existing screen test opens the list with a communication server's ID, which is the case whose result is meant to stay as it is. The header comment also needs rewording, because it mentions only the listed communication server as the place for new servers.

@@ -2,7 +2,8 @@
  * Lists virtual controller servers, chosen by MasterId and by whether the run parameters start
  * with the communication server prefix. Each fill loads the security modes found among the listed
  * servers and all communication servers. It then shows the communication server column only for
- * the full list. New servers are created under the listed communication server when there is one.
+ * the full list. New servers are proposed under the listed communication server, under the one that
+ * the single listed server belongs to, or, from the full list, under the only one that exists.
  * Each row reports its communication server as its parent.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     {
         private const string CommunicationServerPrefix = "CommunicationServerID ";
 
+        private enum ListScope
+        {
+            AllServers,
+            CommunicationServer,
+            SingleServer
+        }
+
         public VirtualControllerServerServerListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -37,6 +45,16 @@
 
         private IVirtualControllerServerProxyService Servers => GetProxyService<IVirtualControllerServerProxyService>();
 
+        private ICommunicationServerProxyService CommunicationServers => GetProxyService<ICommunicationServerProxyService>();
+
+        /// <summary>
+        /// What the list covers, and so what MasterId stands for. MasterId 0 means every server, whatever the prefix.
+        /// </summary>
+        private ListScope ListedScope =>
+            MasterId == 0 ? ListScope.AllServers
+            : ForCommunicationServer ? ListScope.CommunicationServer
+            : ListScope.SingleServer;
+
         /// <summary>
         /// Null run parameters give false. The comparison is case-sensitive.
         /// </summary>
@@ -44,19 +62,18 @@
 
         protected override IEnumerable<VirtualControllerServer> GetEntities()
         {
-            // MasterId 0 lists every server.
-            if (MasterId == 0)
+            switch (ListedScope)
             {
-                return Servers.GetAll();
+                case ListScope.AllServers:
+                    return Servers.GetAll();
+                case ListScope.CommunicationServer:
+                    // Here MasterId is taken as a communication server's ID.
+                    return Servers.GetByCommunicationServerId(MasterId);
+                default:
+                    var server = Servers.GetById(MasterId);
+                    // Otherwise MasterId is a server's ID. An unknown ID gives an empty array, never null.
+                    return server == null ? new VirtualControllerServer[0] : new[] { server };
             }
-            if (ForCommunicationServer)
-            {
-                // Here MasterId is taken as a communication server's ID.
-                return Servers.GetByCommunicationServerId(MasterId);
-            }
-            var server = Servers.GetById(MasterId);
-            // Otherwise MasterId is a server's ID. An unknown ID gives an empty array, never null.
-            return server == null ? new VirtualControllerServer[0] : new[] { server };
         }
 
         protected override VirtualControllerServer GetEntity(int id) => Servers.GetById(id);
@@ -67,10 +84,10 @@
             // kept; for example, modes 1, 1, 3 give "1" and "3".
             ListView.FillSecurityModes(servers.SelectMany(VirtualControllerServerEditViewPresenter.GetSecurityModes)
                 .GroupBy(m => m.Value).Select(g => g.First()).ToList());
-            ListView.FillCommunicationServers(GetProxyService<ICommunicationServerProxyService>().GetAll());
+            ListView.FillCommunicationServers(CommunicationServers.GetAll());
             // The column is shown only when all servers are listed; for one communication server
             // or one server it is hidden.
-            if (MasterId == 0)
+            if (ListedScope == ListScope.AllServers)
             {
                 ListView.ShowCommunicationServerColumn();
             }
@@ -85,10 +102,28 @@
 
         protected override IAddViewPresenter CreateAddViewPresenter(out object addViewParameters)
         {
-            // The add presenter gets the communication server's ID only when this list is filtered
-            // by one; otherwise it gets Id 0.
-            addViewParameters = new AddViewParameters { Id = ForCommunicationServer ? MasterId : 0 };
+            // The add presenter gets the ID of the communication server this list points to, or Id 0.
+            addViewParameters = new AddViewParameters { Id = GetProposedCommunicationServerId() };
             return PresenterManager.CreatePresenterInstance<IVirtualControllerServerAddViewPresenter>();
+        }
+
+        /// <summary>
+        /// The ID of the communication server a new server starts with, or 0 when the list does not point to one.
+        /// </summary>
+        private int GetProposedCommunicationServerId()
+        {
+            switch (ListedScope)
+            {
+                case ListScope.CommunicationServer:
+                    return MasterId;
+                case ListScope.SingleServer:
+                    // The listed server may be gone by now; then nothing is proposed.
+                    return Servers.GetById(MasterId)?.CommunicationServerID ?? 0;
+                default:
+                    // With two or more communication servers the choice is left to the user.
+                    var candidates = CommunicationServers.GetAll().Take(2).ToList();
+                    return candidates.Count == 1 ? candidates[0].ID : 0;
+            }
         }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id) =>
